WeatherMap gives no account of what it is doing. Setting MapRegion or Loop quietly replaces the image address, and a region without a known image name still produces an address, just one with no name in it, so a blank map offers no hint of its cause.

Please make the control report through standard .NET tracing, under the source name "WeatherMap". An unknown region should be reported as a warning without any configuration. Map creation, and every region or loop assignment with its resulting address, should be available on request and attributable to one map. Addresses and refresh behaviour must stay the same.

The control turns two settings into one image address. Both the MapRegion setter and the Loop setter store the value, build the address from the pair, assign it to Url and call InvalidateEx. Nothing along that path says what was chosen. When the picture does not appear, the person looking at it has to work out the region, the loop flag and the address by hand or attach a debugger.

The sharper gap is in GetUrl. Its own comment states that a region not listed gets no name part, and the switch ends after Southeast with no default case. So an unlisted value falls straight through, and the method carries on and returns a string that looks like an address but names no image. That is a mistake the code can recognise at once, and today it passes in silence.

An unlisted value is not far-fetched. WeatherMapRegion is an enum, and C# lets any integer be cast to one, so a value can arrive that matches no member. A member added to the enum later without a matching case in the switch has the same result. In either case the failure probably shows up only as a picture that does not load, which points at the network rather than at the region.

I want to report this without changing it. Throwing for an unknown region would be stricter, but it would turn a blank picture into an exception inside a property setter, and a saved view that opens today might then fail to open. Falling back to another region would be worse, since it would show a plausible map of the wrong place. A warning leaves the result exactly as it is and supplies the missing explanation.

For the mechanism I choose TraceSource from System.Diagnostics. The rest of the program may well have a logging facility of its own, but nothing in this code uses one, and I do not want to guess at its shape. A trace source needs no new dependency, has levels and event ids, and can be redirected by an application's configuration. Plain Debug.WriteLine would be shorter, but it normally vanishes from release builds, which is where a blank map is hardest to explain.

The level needs care. A TraceSource created with only a name is off until somebody configures it, which would hide the very warning that matters. I therefore give it a default of SourceLevels.Warning. An unknown region is then written to the trace listeners with no set-up, while creation, at Information, and assignments, at Verbose, stay quiet until they are asked for. Configuration for the source name can still raise or lower this.

Several maps can exist at once and they all share the one static source, so a line reading only that Loop was set would be ambiguous. Each instance takes a number from a shared counter and puts it in its messages. A hash code would avoid the counter, but it is not guaranteed unique and is awkward to read. Interlocked.Increment keeps the numbers distinct even if maps are created on different threads, for instance by a design surface.

In the setters I keep the previous value before overwriting the field, build the address into a local, trace it, and only then assign Url. The order matters. I do not know from here everything that assigning Url sets in motion, but it probably starts or schedules a load. Writing the trace line first means the address is on record even if that assignment throws. The stored value, the address and the InvalidateEx call all remain in their present order relative to one another.

Take a map numbered 1 whose region is Southeast and whose Loop is false, and set MapRegion to Northeast. Today Url receives the northeast still image and nothing is written. Afterwards Url receives the same string, and with verbose tracing on there is a line saying that map 1 had MapRegion set to Northeast, was Southeast, followed by the address. Setting Loop to true next gives a second line, set to True, was False, with an address ending in Loop/northeast_loop.gif, as the comment on GetUrl describes.

Now take the value 99 cast to WeatherMapRegion. At present the switch matches nothing and the address simply lacks a name. With a default case the returned string is identical, because that case appends nothing, but a warning says that no image name is known for region 99 and gives the loop flag. Formatting the enum value directly is convenient here: a declared member prints its name and an undeclared one prints its number, so both ways of getting there can be told apart.

The warning comes from a static method, so it cannot carry the map number. I considered moving the check into the setters to gain it, but then the list of known regions would live in two places, or GetUrl would have to hand back more than a string. Keeping the report in the default case means it can never disagree with the switch. When the number is needed, the verbose line that follows from the same setter supplies it along with the full address.

Assigning the value that is already stored still goes through the whole setter today, and I leave that alone, since someone may rely on it to refresh the picture. The message is therefore worded as set to and was rather than changed from, so it remains true when both values are equal. That happens at construction too: ResetLoop assigns the default over whatever the field starts with. The constructor's own line follows both resets, which marks where start-up ends and later assignments begin.

The comment above GetUrl needs to mention the warning, because describing only the missing name part would no longer be the whole story. No public member is added or altered. The one thing an application notices without opting in is the new warning in its trace output, and only for a region the switch does not know. Trace calls also depend on the TRACE symbol, which project templates normally define; that is worth checking in the build settings.

A test can attach a listener to the source through configuration, or read the default trace output, and pin down three things. A listed region writes no warning, and an unlisted one writes exactly one for each address that is built. With verbose on, a setter produces one line holding the new value, the old value and the address given to Url, and two maps report different numbers. Finally, the addresses for every region in both modes should be compared with today's strings, as those must not move.

@@ -1,5 +1,7 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using ValreVex.Core.UI.Design;
 
@@ -46,6 +48,38 @@
 
         private bool m_loop;
 
+        /// <summary>
+        ///     Trace event id for a newly created map.
+        /// </summary>
+        private const int CreatedEventId = 1;
+
+        /// <summary>
+        ///     Trace event id for an assignment to MapRegion or Loop.
+        /// </summary>
+        private const int SettingEventId = 2;
+
+        /// <summary>
+        ///     Trace event id for a region that has no known image name.
+        /// </summary>
+        private const int UnknownRegionEventId = 3;
+
+        /// <summary>
+        ///     Trace source shared by all weather maps. Warnings are written by default; creation
+        ///     (Information) and assignments (Verbose) have to be switched on in the application's
+        ///     configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("WeatherMap", SourceLevels.Warning);
+
+        /// <summary>
+        ///     The number given to the most recently created map.
+        /// </summary>
+        private static int s_lastTraceId;
+
+        /// <summary>
+        ///     Number that tells this map apart from the others in the trace output.
+        /// </summary>
+        private readonly int m_traceId = Interlocked.Increment(ref s_lastTraceId);
+
         #region New Properties
 
         /// <summary>
@@ -63,9 +97,13 @@
 
             set
             {
+                WeatherMapRegion previous = m_region;
                 m_region = value;
                 // The Url follows the region together with the current Loop value.
-                Url = GetUrl(value, Loop);
+                string url = GetUrl(value, Loop);
+                // Traced first, so the address is on record even if assigning it fails.
+                TraceSetting("MapRegion", previous, value, url);
+                Url = url;
                 InvalidateEx();
             }
         }
@@ -110,9 +148,13 @@
 
             set
             {
+                bool previous = m_loop;
                 m_loop = value;
                 // The Url follows the current MapRegion together with the new Loop value.
-                Url = GetUrl(MapRegion, value);
+                string url = GetUrl(MapRegion, value);
+                // Traced first, so the address is on record even if assigning it fails.
+                TraceSetting("Loop", previous, value, url);
+                Url = url;
                 InvalidateEx();
             }
         }
@@ -190,14 +232,43 @@
         {
             ResetMapRegion();
             ResetLoop();
+
+            // Written after the resets, so it separates their assignments from later ones.
+            s_trace.TraceEvent(
+                TraceEventType.Information,
+                CreatedEventId,
+                "Map {0}: created with region {1}, loop {2}.",
+                m_traceId,
+                MapRegion,
+                Loop);
         }
 
         #region Methods
+
+        /// <summary>
+        ///     Traces an assignment to one of the settings that make up the Url.
+        /// </summary>
+        /// <param name="setting">The name of the property that was set.</param>
+        /// <param name="previous">The value before the assignment; may equal the new one.</param>
+        /// <param name="current">The value that was assigned.</param>
+        /// <param name="url">The address that results from the assignment.</param>
+        private void TraceSetting(string setting, object previous, object current, string url)
+        {
+            s_trace.TraceEvent(
+                TraceEventType.Verbose,
+                SettingEventId,
+                "Map {0}: {1} set to {2}, was {3}; address {4}",
+                m_traceId,
+                setting,
+                current,
+                previous,
+                url);
+        }
 
         /// <summary>
         /// Builds the image path from the folder for still or loop, the region name, an optional
         /// loop suffix and ".gif". Example: Northeast with loop gives .../Loop/northeast_loop.gif.
-        /// A region not listed gets no name part.
+        /// A region not listed gets no name part and is traced as a warning.
         /// </summary>
         private static string GetUrl(WeatherMapRegion region, bool loop)
         {
@@ -258,6 +329,17 @@
 
                 case WeatherMapRegion.Southeast:
                     ret += "southeast";
+                    break;
+
+                default:
+                    // The address is still returned, but without a name it cannot point to an
+                    // image.
+                    s_trace.TraceEvent(
+                        TraceEventType.Warning,
+                        UnknownRegionEventId,
+                        "No image name is known for region {0} (loop: {1}); the address has no name part.",
+                        region,
+                        loop);
                     break;
             }
 
